Let the player cut the bonus game's exit transition short. Today the clip always has to play to its end before the game hears that the exit is finished, which gets tedious for anyone who has seen it many times. We want a per-object inspector option, off by default, that lets a click or tap end the transition early. A press right after the transition starts should be ignored, with that grace period adjustable. Ending early must still leave the game as a full run does: bonus music stopped, bonus scene closed, normal music playing, exit reported. Sounds not yet reached may stay silent.

The component waits in Update while m_bPlaying is true, and the only thing that ends the wait is m_ani.isPlaying turning false. Then the flag is cleared and onExitBonusGameFinished runs. Nothing in that loop looks at the player, so the length of the clip is the length of the exit, every time. The only other way out is setActive(false), which clears the flag and so never reports the exit at all.

The need is simple, but the obvious answer is wrong. If a tap just stopped the Animation, Update would see isPlaying false and report the exit, yet the work the clip does along the way would be lost. The handlers below the "call from animation" comment are not decoration: one stops the bonus music, one closes the bonus scene through m_onCloseBonusGameScene, one starts the normal music. Stopping the clip before those events fire would leave the player in the normal game with the wrong music and a scene still open.

So the component has to know which of those steps have already happened in the current run. I give each of the three state-changing handlers a flag that it sets on entry. When the player skips, I stop the clip, call only the handlers whose flag is still false, and then report the exit. Calling all three regardless would be shorter, but it would close the scene twice or restart the normal music when the tap comes late in the clip. The game-over and exit sounds get no flag, because they leave no state behind; playing both at once on a skip would be worse than leaving them out.

Another route is to speed the clip up, or to move its state to the last frame and let the remaining events fire. I prefer not to depend on that: whether events between the old and the new time still fire after a jump is a detail of the Animation component, and the closing of the scene should not hang on it. Calling the handlers directly is plain, and the order is readable in one place: bonus music off, scene closed, normal music on, exit reported. The clip probably uses the same order, though that lives in the asset and should be checked there.

The flags need resetting between runs, and the place matters. Resetting in the enabling branch of setActive looks natural, but a second setActive(true) during a run does not restart the clip, since the object is already active. The flags would then forget steps that have really happened, and a skip would repeat them. I reset in the disabling branch instead. Hiding the object is what ends a run, and onStartInit already hides it once at the start. BonusGameTransitionMgr calls both setActive(false) and setActive(true) on this object, so this fits how it is driven.

The grace period is there because the bonus game probably ends on a press of its own, and an impatient extra tap should not wipe out the transition before it is seen. I add up Time.deltaTime in m_fPlayTime while m_bPlaying is true and accept a press only once that reaches m_fSkipDelay, which defaults to 0.5 seconds. Input.GetMouseButtonDown(0) covers the mouse, and by Unity's default also the first touch. m_bCanSkip is tested first, so with the option off the input is never read, and existing scenes keep their behaviour because the default is false.

Take a clip of 3 seconds that stops the bonus music at 0.8, closes the scene at 1.5 and starts the normal music at 2.0, with a tap at 1.0. Under the present lines the tap does nothing and the exit is reported when the clip ends at about 3.0. With m_bCanSkip on, the tap finds the bonus music flag already true, so only onCloseBonusGameScene and onPlayNormalGameBGM are called, followed by onExitBonusGameFinished in the same frame. A tap at 0.3 is ignored, because 0.3 is below 0.5, and the clip carries on.

If the clip has already ended in the frame of the tap, the ordinary finish wins, because the skip check sits in the else of the isPlaying test. A skip clears m_bPlaying before it calls anything, so the next Update cannot report the exit a second time, even if the object stays active. Stopping the Animation first also means that no later event of that run repeats a step.

One thing remains to be checked on screen. Stop leaves the clip short of its last frame, so the object must be hidden soon after the exit is reported. The owner probably does that in its finished callback, since it is the one calling setActive(false), but a look in the running game should confirm that no half-finished frame lingers.

A test should pin down four things: with the option off, a press changes nothing; a press inside the grace period changes nothing; a press before any event runs each of the three steps once and reports the exit once; and a press after some events runs only the missing ones. A second run after setActive(false) and setActive(true) should behave like the first, which guards the reset.

@@ -3,7 +3,9 @@
  * play the game-over and exit sounds, stop the bonus music, restart the normal-game music and fire
  * a scene-close callback. onStartInit stores two callbacks and hides the object. After
  * setActive(true), Update waits until the Animation stops playing, clears its flag and fires the
- * exit-finished callback.
+ * exit-finished callback. With m_bCanSkip set, a click or tap ends the transition early: the music
+ * and scene-close steps the animation has not reached yet are run at once, then the exit-finished
+ * callback fires.
  */
 using UnityEngine;
 
@@ -17,7 +19,18 @@
         private onTimeDoSomeThing m_onExitBonusGameFinished;
 
         public Animation m_ani;
+        //let the player end the transition with a click or tap
+        public bool m_bCanSkip = false;
+        //seconds after the start during which a click or tap is ignored
+        public float m_fSkipDelay = 0.5f;
+
         private bool m_bPlaying = false;
+        private float m_fPlayTime = 0f;
+
+        //steps already done in the current run
+        private bool m_bBonusBGMStopped = false;
+        private bool m_bSceneClosed = false;
+        private bool m_bNormalBGMStarted = false;
 
         public void onStartInit(onTimeDoSomeThing onCloseBonusGameScene
                                 , onTimeDoSomeThing onExitBonusGameFinished)
@@ -34,7 +47,15 @@
             if (isEnable)
                 m_bPlaying = true;
             else
+            {
                 m_bPlaying = false;
+
+                //hiding ends the run, so the next one starts with no step done
+                m_fPlayTime = 0f;
+                m_bBonusBGMStopped = false;
+                m_bSceneClosed = false;
+                m_bNormalBGMStarted = false;
+            }
         }
 
         /// <summary>
@@ -45,13 +66,45 @@
         {
             if (m_bPlaying)
             {
+                m_fPlayTime += Time.deltaTime;
+
                 if (!m_ani.isPlaying)
                 {
                     m_bPlaying = false;
                     onExitBonusGameFinished();
                 }
+                else if (isSkipRequested())
+                {
+                    skipToEnd();
+                }
 
             }
+        }
+
+        private bool isSkipRequested()
+        {
+            return m_bCanSkip
+                && m_fPlayTime >= m_fSkipDelay
+                && Input.GetMouseButtonDown(0);
+        }
+
+        /// <summary>
+        /// Stops the animation and runs the steps it has not reached yet. Sounds that were
+        /// not played so far are left out.
+        /// </summary>
+        private void skipToEnd()
+        {
+            m_bPlaying = false;
+            m_ani.Stop();
+
+            if (!m_bBonusBGMStopped)
+                onStopBonusGameBGM();
+            if (!m_bSceneClosed)
+                onCloseBonusGameScene();
+            if (!m_bNormalBGMStarted)
+                onPlayNormalGameBGM();
+
+            onExitBonusGameFinished();
         }
         //---------------------------
         //call from animation
@@ -62,6 +115,7 @@
 
         public void onStopBonusGameBGM()
         {
+            m_bBonusBGMStopped = true;
             SoundMgr.m_Instance.StopBGMusic(SoundMgr.m_Instance.bgBgm, 1, true);
         }
 
@@ -72,12 +126,14 @@
 
         public void onCloseBonusGameScene()
         {
+            m_bSceneClosed = true;
             if (m_onCloseBonusGameScene != null)
                 m_onCloseBonusGameScene();
         }
 
         public void onPlayNormalGameBGM()
         {
+            m_bNormalBGMStarted = true;
             SoundMgr.m_Instance.PlayBGMusic(SoundMgr.m_Instance.ngBgm, 0, true);
         }
 
